A refund journal can be written in a form that cannot be read back. The writer turns any refund start into a record as given: a raw provider refund id, an upper-case hash or a negative amount. The reader then rejects that record and treats it as if no journal existed. The refund's state disappears without any sign at the moment it was stored. Writing should refuse anything the reader would not accept, and it should fail loudly with the reason. The stored format and everything that reads correctly today must stay the same.

The journal format has two halves that are supposed to be inverses. `Write` joins the refund's name, the amount refunded and the order's total with `;`. `Read` splits on `;` and accepts the result only when there are exactly three fields. The first field must be 64 characters long and made only of lower-case hex digits or ASCII digits. The other two must parse as `long` under `NumberStyles.None`. Anything else comes back as null, and callers take null to mean "no journal for this order".

The asymmetry is that `Write` checks nothing. It is an expression-bodied `string.Join` over `journal.RefundKey` and the two amounts formatted with the invariant culture. Whatever `LemonSqueezyRefundStart` it is handed, it produces a string, and nothing guarantees that `Read` takes that string back.

Two examples show this. Take a start whose name is the raw id "R1" rather than `RefundKey("R1")`, with amounts 500 and 1500. Today `Write` returns "R1;500;1500". `Read` then fails the `{ Length: DigestLength }` pattern because the name has length 2, and returns null. Or take a correctly hashed name with an amount of -5. `Write` returns the hash followed by ";-5;1500". `NumberStyles.None` rejects the sign, so `Read` again returns null.

In both cases the store holds a value, but every later lookup treats it as absent. The refund logic probably compares `journal.RefundKey` against `RefundKey(instruction.RefundId)`. It then sees no journal and may start the refund over. The failure happens far from the bug, at read time, with no message.

The callers I know of build the name with `RefundKey`, so a well-behaved caller never hits this. The problem is that the format's rules live only in `Read`, and a mistake in a caller cannot be noticed where it is made. An upper-case hash is easy to produce: `Convert.ToHexString` without the `ToLowerInvariant` gives one. A name with a `;` in it would also shift the fields.

I want `Write` to refuse, with an `ArgumentException`, exactly those starts whose record `Read` would reject. That matches how `Key` already reacts to an id `ReadNumber` does not accept. It throws `ArgumentException` naming the parameter, with a short sentence as the message.

The name check lives inline in `Read` as the list pattern plus `name.All(...)`. I move it into one private predicate, `IsName`, which both halves call. That way the writer and reader cannot drift apart on what a name is. `Read` becomes `fields is [var name, var amount, var total] && IsName(name)`, which is the same acceptance as before. The length test moves from the pattern into the predicate, and the character test stays as it is. The predicate takes a nullable string, so a null `RefundKey` is refused instead of throwing a `NullReferenceException` inside `All`.

For the amounts I considered having `Write` format the record and then run `Read` on its own output as the judge. That is attractive because it can never disagree with the reader. But it gives no reason when it fails, and it would need either equality on `LemonSqueezyRefundStart`, which I should not assume, or comparing fields one by one anyway. The direct conditions are simple and exact. A `long` formatted with the invariant culture is a plain digit string unless it is negative, so the only amount `NumberStyles.None` rejects after formatting is one below zero. `long.MinValue` is negative too and falls under the same rule. So the amount checks are `AmountMinor < 0` and `ExpectedTotalMinor < 0`. A name that passes `IsName` cannot contain `;`, so the field count is guaranteed as well.

I check in field order: name, amount, total. The message then names the first field `Read` would trip over. The three messages become private constants next to `DigestLength`, in the same terse style as "Not an order id.". I deliberately do not add rules `Read` does not enforce, such as an amount above the total or a zero amount. Rejecting those in the writer would be a policy change, not a format guarantee, and existing records with those shapes still read today.

Nothing in the stored layout changes. A valid start such as `RefundKey("R1")` with 500 and 1500 still writes the hash followed by ";500;1500", exactly as before. `Read` accepts precisely what it accepted before. `ReadLegacy` still reads four-field records whose first field equals the order id, because it delegates to `Read`. Only `Write`'s behaviour on an invalid start changes, from silently producing an unreadable string to throwing.

The type's remarks should state the new invariant: every record written is one that reads back. `Write` gets its own remarks and an exception tag so a caller sees the contract. The comment in `Read` that describes the name check must point at the shared predicate, but its claims about `NumberStyles.None` still hold.

Tests should pin down several things. `Read(Write(Start))` returns a start with the same three values. `Write` throws `ArgumentException` for a raw id as the name, for an upper-cased hash, for a name containing `;`, for a negative amount and for a negative total. The existing tests that write `Start` and a legacy "42;" record keep passing unchanged. A useful extra case is a zero amount: it writes "…;0;1500", and `Read` still accepts it. That confirms the writer is not stricter than the reader.

@@ -17,6 +17,11 @@
 /// The refund's name is the SHA-256 of the provider's refund id
 /// (<see cref="RefundKey" />), so the name is the same wherever the id is
 /// read and nothing depends on the id's own alphabet.
+/// </para>
+/// <para>
+/// Every record <see cref="Write" /> gives is one <see cref="Read" /> takes
+/// back: a start that would not read back is refused when it is written,
+/// not found missing when it is read.
 /// </para>
 /// </remarks>
 internal static class LemonSqueezyRefundJournals
@@ -41,6 +46,15 @@
     /// <summary>What every name is - the hash's own length in hex.</summary>
     private const int DigestLength = 64;
 
+    /// <summary>Why <see cref="Write" /> refuses a start whose name is not a hash.</summary>
+    private const string NotANameMessage = "Not a refund's name.";
+
+    /// <summary>Why <see cref="Write" /> refuses a start refunding less than nothing.</summary>
+    private const string NegativeAmountMessage = "A negative amount refunded.";
+
+    /// <summary>Why <see cref="Write" /> refuses a start against a total below nothing.</summary>
+    private const string NegativeTotalMessage = "A negative order total.";
+
     /// <summary>
     /// One order's journal's key - only for a well-formed order id.
     /// </summary>
@@ -57,12 +71,36 @@
     }
 
     /// <summary>One record as it is stored - the string <see cref="Read" /> reads.</summary>
-    public static string Write(LemonSqueezyRefundStart journal) =>
-        string.Join(Separator, [
+    /// <remarks>
+    /// A start <see cref="Read" /> would not take back is never written: it
+    /// throws instead, so no journal is stored that later reads as no
+    /// journal at all.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// The name is not one <see cref="RefundKey" /> gives, or an amount is
+    /// negative.
+    /// </exception>
+    public static string Write(LemonSqueezyRefundStart journal)
+    {
+        // Checked in the order Read reads the fields, so the first field it would trip over is the
+        // one named. A formatted long only fails NumberStyles.None when it carries a sign, and a
+        // name IsName accepts holds no separator, so these are all Read could reject.
+        var problem = !IsName(journal.RefundKey) ? NotANameMessage
+            : journal.AmountMinor < 0 ? NegativeAmountMessage
+            : journal.ExpectedTotalMinor < 0 ? NegativeTotalMessage
+            : null;
+
+        if (problem is not null)
+        {
+            throw new ArgumentException(problem, nameof(journal));
+        }
+
+        return string.Join(Separator, [
             journal.RefundKey,
             journal.AmountMinor.ToString(CultureInfo.InvariantCulture),
             journal.ExpectedTotalMinor.ToString(CultureInfo.InvariantCulture),
         ]);
+    }
 
     /// <summary>The three fields of one record, or nothing when it is not one.</summary>
     public static LemonSqueezyRefundStart? Read(string? stored)
@@ -71,11 +109,11 @@
         // instead of throwing.
         var fields = (stored ?? string.Empty).Split(Separator);
 
-        // The record needs exactly three fields and a 64-character lower-case hex name, as
-        // RefundKey writes it. NumberStyles.None rejects signs, spaces and separators, so "-5" or
+        // The record needs exactly three fields and a name as RefundKey writes it (IsName, which
+        // Write checks too). NumberStyles.None rejects signs, spaces and separators, so "-5" or
         // "1,000" read as no record. So does a number above long.MaxValue.
-        return fields is [{ Length: DigestLength } name, var amount, var total]
-            && name.All(c => char.IsAsciiHexDigitLower(c) || char.IsAsciiDigit(c))
+        return fields is [var name, var amount, var total]
+            && IsName(name)
             && long.TryParse(amount, NumberStyles.None, CultureInfo.InvariantCulture, out var amountMinor)
             && long.TryParse(total, NumberStyles.None, CultureInfo.InvariantCulture, out var expectedTotalMinor)
                 ? new LemonSqueezyRefundStart(name, amountMinor, expectedTotalMinor)
@@ -105,4 +143,13 @@
     /// <summary>What a refund id's name is - hashed, for the reasons the type's documentation gives.</summary>
     public static string RefundKey(string refundId) =>
         Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(refundId))).ToLowerInvariant();
+
+    /// <summary>
+    /// Whether a field is a refund's name as <see cref="RefundKey" /> writes
+    /// it - the hash's length in lower-case hex and nothing else. The one
+    /// rule both <see cref="Write" /> and <see cref="Read" /> hold a name to.
+    /// </summary>
+    private static bool IsName(string? field) =>
+        field is { Length: DigestLength }
+        && field.All(c => char.IsAsciiHexDigitLower(c) || char.IsAsciiDigit(c));
 }
